In the setters that PlayerActivity hands to the mapping layer, the rule for writing a nullable int column is written out in full nine times, once per field. Only the field name differs, so a slip in one copy is easy to miss, and the case that deliberately behaves differently, _id, does not stand out. Have that rule stated in one place, with each of the nine fields saying only which field it fills. Results must stay exactly as they are: null empties the field, a boxed int is stored, any other boxed type throws InvalidCastException, and _id still rejects null.

The setter side of this provider takes a field name and returns a delegate that writes a boxed value into that field. For nine of the fields, namely _primaryId, _targetPlayerId, _buildingId, _characterId, _sceneId, _itemId, _comboId, _count and _playerMissionId, the delegate body is the same statement: cast obj to PlayerActivity, cast val to System.Nullable<int>, assign. Each copy takes a whole braced block with a lambda inside it, and the only thing that varies is the member after the dot.

That repetition hides what matters. The case label and the member name have to agree, and a copied block in which one was updated and the other was not would compile without complaint, because all nine members accept the same type. It would then write a building id into a scene id, say. With seven such blocks in a row, that mismatch is hard to spot. The present lines are all correct, so this is about keeping them that way, not about repairing a wrong result.

The second cost is that the exception gets lost. The comment above _id says that it unboxes a plain int and wraps it, so null throws NullReferenceException there instead of clearing the id. A reader has to compare the bodies to see which fields follow the common rule and which do not. If the common rule has a name, a case that does not use that name is visibly different.

So I add one private static method, NullableIntSetter, which takes an assignment typed as an action over PlayerActivity and System.Nullable<int> and returns the untyped delegate the mapping layer expects. The two casts live there and nowhere else among the nine. Each case shrinks to its label and one return, with the label and the member on adjacent lines. I drop the inner braces for these cases, since a single return needs no block.

I consider reflection keyed on the name, which would do away with the cases altogether. It would replace direct field access with a lookup and a reflective write, and it would also let through any field that happens to exist, where the switch deliberately ends in a default for unmapped names. Stacking the nine labels onto one body does not work either, because each still has to reach a different member. A small factory fits the switch as it stands.

I also leave out a generic version that would serve the plain int and DateTime cases. Those have different null behaviour: _activityId is assigned through a cast to int, so null throws there, and the comment on _created says that null throws as well. A type parameter could express this, but the difference would then hang on a question mark in a type argument, which is just the kind of subtlety I want out in the open. The shared rule covers the nullable int fields that accept null, and only those.

Evaluation order deserves care, since exceptions must not change. Today obj is cast first, then val is unboxed, then the store happens. In the new method the arguments to assign are evaluated left to right, so obj is still cast first and val second, and the store runs inside the action afterwards. If obj is the wrong type and val is also wrong, the failure still comes from obj. If obj is null, the cast passes, val is unboxed, and the store throws NullReferenceException, as it does now.

Take _buildingId with a boxed 7. The present lambda unboxes it to a Nullable<int> holding 7 and stores it. The new one unboxes it in NullableIntSetter and passes it to the action, which stores the same 7. With null, both cast to an empty Nullable<int> and the field ends up empty. With a boxed long 7, both throw InvalidCastException at the cast, and the field keeps its earlier value because the assignment is never reached.

There is a small runtime difference. Each write to one of these fields goes through one more delegate call, and the returned delegate now captures the action, so asking twice for the same field builds two delegate objects where a lambda that captures nothing can be reused by the compiler. The mapping layer probably asks once per field and keeps the result, in which case the extra allocation is negligible; that is worth checking there. I see no reason for anyone to compare these delegates by identity.

Nothing outside the provider has to move. The signature of GetSetFunc stays, and the new method is private to the nested class. Code elsewhere in the program creates PlayerActivity objects with the parameterless constructor and handles them in typed collections, which this does not touch. The names in the labels stay character for character, because the mapping selects by them.

The comments need attention too. The summary on GetSetFunc currently spells out how nullable fields treat null, and it does so without setting _id apart, although the comment further down contradicts it for that field. I move the null rule to the summary of the new method, name _id as the exception in the summary of GetSetFunc, and keep the sentence about other boxed types there. The comment on _id now opens by saying that it does not use the shared method, so nobody folds it in later as an oversight.

A test should run over all nine names with values that differ per field, write them to one instance, and read every field back, since that catches a label paired with the wrong member. It should also pin null clearing a field that already holds a value, a boxed long throwing InvalidCastException and leaving the old value in place, and an object of another type throwing InvalidCastException. One more case should hold _id apart: null there must still throw NullReferenceException.

@@ -126,8 +126,8 @@
         }
         
         /// <summary>
-        /// Each setter unboxes val into the field's type. For nullable fields, a null val stores an
-        /// empty value and a boxed int is unboxed into Nullable&lt;int&gt;. A boxed value of
+        /// Each setter unboxes val into the field's type. The nullable int fields other than _id
+        /// share NullableIntSetter, which describes how they treat null. A boxed value of
         /// another type, such as a long, throws InvalidCastException.
         /// </summary>
         public System.Action<object, object> GetSetFunc(TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
@@ -135,13 +135,8 @@
             switch (propOrFieldInfo.Name)
             {
                 case "_primaryId":
-                    {
-                        return ((object obj, object val) => 
-                        {
-                            ((PlayerActivity)(obj))._primaryId = ((System.Nullable<int>)(val));
-                        });
-                    }
-                // Unlike the other nullable fields, _id unboxes val as a plain int and then wraps
+                    return NullableIntSetter((activity, val) => activity._primaryId = val);
+                // _id does not use NullableIntSetter: it unboxes val as a plain int and then wraps
                 // it. A null val therefore throws NullReferenceException instead of clearing the
                 // id, and on success IdAssigned becomes true.
                 case "_id":
@@ -168,54 +163,19 @@
                         });
                     }
                 case "_targetPlayerId":
-                    {
-                        return ((object obj, object val) => 
-                        {
-                            ((PlayerActivity)(obj))._targetPlayerId = ((System.Nullable<int>)(val));
-                        });
-                    }
+                    return NullableIntSetter((activity, val) => activity._targetPlayerId = val);
                 case "_buildingId":
-                    {
-                        return ((object obj, object val) => 
-                        {
-                            ((PlayerActivity)(obj))._buildingId = ((System.Nullable<int>)(val));
-                        });
-                    }
+                    return NullableIntSetter((activity, val) => activity._buildingId = val);
                 case "_characterId":
-                    {
-                        return ((object obj, object val) => 
-                        {
-                            ((PlayerActivity)(obj))._characterId = ((System.Nullable<int>)(val));
-                        });
-                    }
+                    return NullableIntSetter((activity, val) => activity._characterId = val);
                 case "_sceneId":
-                    {
-                        return ((object obj, object val) => 
-                        {
-                            ((PlayerActivity)(obj))._sceneId = ((System.Nullable<int>)(val));
-                        });
-                    }
+                    return NullableIntSetter((activity, val) => activity._sceneId = val);
                 case "_itemId":
-                    {
-                        return ((object obj, object val) => 
-                        {
-                            ((PlayerActivity)(obj))._itemId = ((System.Nullable<int>)(val));
-                        });
-                    }
+                    return NullableIntSetter((activity, val) => activity._itemId = val);
                 case "_comboId":
-                    {
-                        return ((object obj, object val) => 
-                        {
-                            ((PlayerActivity)(obj))._comboId = ((System.Nullable<int>)(val));
-                        });
-                    }
+                    return NullableIntSetter((activity, val) => activity._comboId = val);
                 case "_count":
-                    {
-                        return ((object obj, object val) => 
-                        {
-                            ((PlayerActivity)(obj))._count = ((System.Nullable<int>)(val));
-                        });
-                    }
+                    return NullableIntSetter((activity, val) => activity._count = val);
                 // Requires a boxed DateTime, so a null or a string value throws.
                 case "_created":
                     {
@@ -225,12 +185,7 @@
                         });
                     }
                 case "_playerMissionId":
-                    {
-                        return ((object obj, object val) => 
-                        {
-                            ((PlayerActivity)(obj))._playerMissionId = ((System.Nullable<int>)(val));
-                        });
-                    }
+                    return NullableIntSetter((activity, val) => activity._playerMissionId = val);
                 // Mirrors the getter's default so that an unmapped name fails in both directions
                 // in the same way.
                 default:
@@ -239,5 +194,18 @@
                     }
             }
         }
+        
+        /// <summary>
+        /// Builds the setter shared by the nullable int fields. A null val stores an empty value
+        /// and a boxed int is unboxed into Nullable&lt;int&gt;. Both casts happen here, obj first,
+        /// so assign runs only when both have succeeded.
+        /// </summary>
+        private static System.Action<object, object> NullableIntSetter(System.Action<PlayerActivity, System.Nullable<int>> assign)
+        {
+            return ((object obj, object val) => 
+            {
+                assign(((PlayerActivity)(obj)), ((System.Nullable<int>)(val)));
+            });
+        }
     }
 }
